When the user moves on with Next, the code that saves an accepted SIM PIN and the code that loads a previously saved one each release the registry key twice, by hand. The first also tests for a missing phone that it has already used. Simplify both so that the key is released once, in one obvious way. What is stored, loaded or raised must not change.

Both halves of this step follow the same pattern. Each opens the key with CreateSubKey, enters a try, does its work if the key and the phone are present, calls Close, and then has a finally that tests the key for null and calls Dispose. On the normal path the key is therefore closed and then disposed, and the second call has nothing left to do. The early Close is harmless, but it makes a reader wonder whether the order matters, and the actual work, one SetValue or one GetValue, is buried in cleanup.

In the saving half there is a second leftover. The condition asks whether m_mobilePhone is null, yet the code just above has already assigned m_mobilePhone.PUK. A null phone throws there, before any key is opened, so that part of the condition can never be false. I drop it and keep the check on pin, because CreateSubKey can return null. In the loading half nothing in the lines around it touches the phone beforehand, so both checks stay.

A using statement fits both places. It skips disposal when the resource is null, which is what the finally tests by hand, and it disposes the key on the normal path and when an exception leaves the block. I also consider folding both halves into one block that opens the key once and then branches. That would put a second test of the SIM result inside the key handling and mix two opposite directions, phone to registry and registry to phone. Keeping them apart leaves each one short and readable from top to bottom.

Take an accepted PIN of "1234". Today the phone's PIN is written with SetValue, then the key is closed and disposed; afterwards the same value is written under the same name and the key is disposed once. Now take the loading half with no saved value. GetValue returns null and strPIN.ToString() throws a NullReferenceException. Today that happens after Close and the finally runs on the way out; with using, the key is still open at that moment and is disposed on the way out. Either way the exception reaches the same catch. The one ordering difference is that the phone now receives its loaded PIN just before the key is released instead of just after, which should not matter because strPIN is already in memory by then.

The property pages call Deactivate with PageNavigationType.Next directly after SetObjects, so both halves matter outside the normal wizard flow as well, and those calls need no change. A test should pin down three things: an accepted PIN ends up in the registry value, a saved PIN reaches the phone when the entered one is not accepted, and a missing saved value leaves the phone's PIN untouched. That probably needs a fake phone and connection, since the page otherwise depends on a real modem.

@@ -328,47 +328,30 @@
                         m_mobilePhone.PUK = PUK;
 
                         // CreateSubKey opens the key or creates it under HKEY_CURRENT_USER.
-                        RegistryKey pin = Registry.CurrentUser.
-                            CreateSubKey(AppUtilities.SIMPinRegistryPath);
-
-                        try
-                        {
-                            if (pin != null && m_mobilePhone != null)
+                        using (RegistryKey pin = Registry.CurrentUser.
+                            CreateSubKey(AppUtilities.SIMPinRegistryPath))
+                        {
+                            if (pin != null)
                             {
                                 pin.SetValue(AppUtilities.SIMPinRegistryValueName,
                                     m_mobilePhone.PIN);
-
-                                pin.Close();
                             }
-                        }
-                        finally
-                        {
-                            if (pin != null)
-                                pin.Dispose();
                         }
                     }
                     else
                     {
                         // PIN required but not accepted: the phone gets the PIN saved by an
                         // earlier successful run instead.
-                        RegistryKey pin = Registry.CurrentUser.
-                            CreateSubKey(AppUtilities.SIMPinRegistryPath);
-
-                        try
+                        using (RegistryKey pin = Registry.CurrentUser.
+                            CreateSubKey(AppUtilities.SIMPinRegistryPath))
                         {
                             if (pin != null && m_mobilePhone != null)
                             {
                                 object strPIN = pin.GetValue(
                                     AppUtilities.SIMPinRegistryValueName);
-                                pin.Close();
 
                                 m_mobilePhone.PIN = strPIN.ToString();
                             }
-                        }
-                        finally
-                        {
-                            if (pin != null)
-                                pin.Dispose();
                         }
                     }
                 }
